A seek handed to a decoding thread can be replaced by a later one but never taken back. Callers should be able to withdraw a queued seek the worker has not started, and learn whether that succeeded, so playback does not jump to an abandoned position.

Seek stores a time and an ID and raises seekFrameFlag, and from then on only SeekFrame lowers it, when the worker consumes the request. A caller who changes its mind therefore has no means of emptying the slot; the best it can do is queue a different position, which is still a seek. With Seek(4, 1500) queued and then abandoned, the worker takes it up on its next check and moves to 1.5 seconds regardless.

I want a public CancelSeek that takes the ID given to Seek and reports the outcome. A cancel without an ID would be shorter, but the slot holds only the latest request, so a late cancel could wipe out somebody else's newer seek. Matching on the ID avoids that: after Seek(4, 1500) and Seek(5, 3000), cancelling 4 returns false and leaves 5 queued, while cancelling 5 returns true and empties the slot. The replaced request 4 does not come back. I also prefer this to giving negative times a new meaning in Seek, since existing callers may rely on how those behave.

SeekFrame has to change with it. It tests the flag before taking seekFrameLock and does not look again once inside. That is harmless while nobody else can lower the flag, but a cancel landing between the test and the lock would return true and the worker would still perform the seek. Moving the test under the lock makes the two outcomes exclusive: either the worker has claimed the request and the cancel returns false, or the cancel wins and SeekFrame returns false with timeS and seekID at 0, as it does today for an empty slot. The price is one lock per check even when nothing is queued, which is probably negligible beside reading and decoding a packet.

A seek already claimed is not undone, and false covers that case along with an empty slot and a mismatched ID. Tests should pin down the matching cancel, the stale ID, a second cancel of the same ID returning false, and a fresh Seek after a cancel still being honoured. The comment on the lock also needs to mention the new participant.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Guards seekFrameFlag, seekFrameTimeMs and seekID, which are written by Seek and read by
-        /// SeekFrame on the worker.
+        /// SeekFrame on the worker. CancelSeek also compares seekID and clears seekFrameFlag.
         /// </summary>
         private object seekFrameLock = new object();
         private bool seekFrameFlag = false;
@@ -65,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the seek queued under seekID if the worker has not picked it up yet. Returns
+        /// false, and leaves the slot alone, when nothing is pending or a later Seek replaced it.
+        /// </summary>
+        public bool CancelSeek(int seekID)
+        {
+            lock (seekFrameLock)
+            {
+                if (seekFrameFlag == false || this.seekID != seekID)
+                    return false;
+
+                seekFrameFlag = false;
+                return true;
+            }
+        }
+
 	    protected override bool CheckExit()
 	    {
             var isExit = base.CheckExit();
@@ -81,12 +97,13 @@
         {
             timeS = 0;
             seekID = 0;
-            if (seekFrameFlag == false)
-                return false;
-
             long seekTarget = 0;
             lock (seekFrameLock)
             {
+                // Checked under the lock, since CancelSeek can withdraw the seek at any moment.
+                if (seekFrameFlag == false)
+                    return false;
+
                 seekFrameFlag = false;
                 // The cast applies before the multiply, so fractional milliseconds are dropped:
                 // 1500.7 ms gives a target of 1500000, while timeS is 1.5007.
